The base data page says several things twice. Load and Save each check separately that the page holds measurement data. The code that puts saved selections back into the editors is written once for physical types and again for tag categories. The start and end of the requested period go through two parallel chains of date conversions before a read. Anyone correcting one half can easily miss the other. Please have each of these rules stated once, with no change in behaviour: the same exceptions, the same restored selections and the same UTC bounds handed to the reading strategy.

Three rules in this class are spelled out in pairs. Load and Save both insist that Data is a MeasurementPageData, Load pushes selected items into editors in two near-identical loops, and Exchange converts the two period bounds with matching statements. Nothing is broken today, since both halves of every pair agree. The weakness is that they agree only because somebody keeps them in step by hand, and nothing in the code would reveal it if they drifted.

The type check is the plainest case. Load uses a negated pattern and Save uses an "as" cast followed by a null test, yet both end in an ArgumentNullException whose parameter name is "data". For a null Data, or for any other type, the outcome is the same in both. I want a private GetMeasurementData that performs the check and returns the typed object. ArgumentNullException is arguably an odd choice for a wrong type, but changing it would alter what callers can catch, so it stays, along with its parameter name.

In Load, the first loop takes the selected entries of PhysTypes, turns them into an object array, and assigns that array to every collected value whose Tag is the PhysTypes object. The second does the same for each category, with cat as the tag and cat.Tags as the source of selected entries. Only the tag and the sequence differ, so those two become the parameters of a FillEditors helper, next to the list of collected editors.

The tag comparison needs care. The present code casts the right-hand side to object so that the comparison is by reference. In the helper the parameter is already typed as object, so the same operator keeps that meaning without a cast at each call. The existing remark that editors must be tagged with the very same array or category object is still important, and it moves to the helper, where the comparison now lives.

Timing matters as well. Today the selected items are materialised before any editor receives a value. If the helper enumerated its sequence lazily inside the loop, setting one editor could in principle influence what the next one gets. I therefore call ToArray first in FillEditors and hand the one resulting array to all matching editors, exactly as now. With three physical types of which the second and third are selected, each matching editor gets a two-element array in that order, before and after. With none selected it gets an empty array, not null.

I considered going further and letting the helper do the filtering on Selected too. That would need a common type for the physical types and the tags, and these lines do not tell me that one exists. A generic method with a predicate would work, but each call would become longer than the expression it replaces. Leaving the Where and Cast at the two call sites keeps the helper small, and the part that remains repeated is a short, readable query.

The period conversion is the densest duplication. Each bound falls back to DateTime.Now, is marked as Local, is split into a DateOnly and a TimeOnly, is recombined into a DateTimeOffset with the meter offset, is converted to universal time, and has its DateTime re-marked as Utc. Marking the value Local has no lasting effect, because splitting it into date and time discards the kind anyway. What the chain really says is that the wall-clock reading belongs to the meter's offset.

ToMeterUtc says that directly. It marks the value as Unspecified, builds a DateTimeOffset from it and the offset, and returns UtcDateTime. The Unspecified kind is essential: the DateTimeOffset constructor rejects a Local value whose offset differs from that of the computer, and rejects a Utc value with a non-zero offset. Going through Unspecified accepts whatever kind the bound arrives with, just as the splitting does today. UtcDateTime already carries the Utc kind, so no second marking is needed.

Take 01:30 on 1 March 2024 with an offset of +03:00. The present statements build 01:30 +03:00, convert it to 22:30 on 29 February 2024 and mark that as Utc. The new method builds the same offset value and returns 22:30 on 29 February 2024 with kind Utc. The documented example of 10:00 becoming 07:00 holds equally. Ticks below a second survive both routes, because neither rounds the time of day.

An unset bound still means the present moment. Each bound reads the clock for itself today, the start before the end, and two calls in the same order keep that. I thought about reading the clock once and sharing the value, but that would be a small change of behaviour in a piece of work that promises none. The choice of offset also stays where it is in Exchange: the meter's when known, otherwise the computer's. The helper simply receives it and can be static.

All three helpers are private, so the surface that derived pages see does not move. That matters because USPDMeasurementDataPageBase overrides LoadAdditionalData and Exchange, and pages such as CurrentOnlyCE100 and LoadProfileBase await the base Exchange from their own overrides. Those signatures are untouched. The comments that explain the type rule, the tagging rule and the fallback travel with the code they describe, so none is left hanging over a statement that no longer exists.

Tests should pin the behaviour at the public methods and not at the helpers. Load and Save on a page with unsuitable Data should both throw ArgumentNullException with the parameter name "data". A restored page should show selected physical types and tags only in the editors tagged with the matching object. For Exchange, a strategy that records its input can confirm the UTC values and their kind, using an offset different from that of the test machine, a bound that crosses midnight, and bounds that arrive as Local, Utc and Unspecified.

@@ -34,12 +34,7 @@
 
         public override void Load(IKeyValueStore store)
         {
-            // Load and Save accept only MeasurementPageData; any other Data type is treated as an
-            // error.
-            if(this.Data is not MeasurementPageData data)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
+            var data = GetMeasurementData();
 
             // Restores saved values into the live data before the editors are synced below.
             Helper.LoadData(_dataStoreKey, data, store);
@@ -67,22 +62,39 @@
             CollectValuesWithLayouts(widgets, paramsToFill, y => y.Editor?.EditorsType is EditorsTypes.Physics &&
                                                                  y.Editor.EditorValueType == EditorValueType.PhysType);
 
-            var physTypesToSet =
-                data.PhysTypes.Where(x => x.Selected).Cast<object>().ToArray();
-            // Editors are matched by reference to the list they show, so they must be tagged with
-            // this same array or category object.
-            foreach (var x in paramsToFill.Where(x => x.Tag == (object)data.PhysTypes))
-            {
-                x.Value = physTypesToSet;
-            }
+            FillEditors(paramsToFill, data.PhysTypes, data.PhysTypes.Where(x => x.Selected).Cast<object>());
 
             foreach (var cat in data.TagCategories)
             {
-                var tagsToSet = cat.Tags.Where(x => x.Selected).Cast<object>().ToArray();
-                foreach (var x in paramsToFill.Where(x => x.Tag == (object)cat))
-                {
-                    x.Value = tagsToSet;
-                }
+                FillEditors(paramsToFill, cat, cat.Tags.Where(x => x.Selected).Cast<object>());
+            }
+        }
+
+        /// <summary>
+        /// Load and Save accept only MeasurementPageData; any other Data type is treated as an
+        /// error.
+        /// </summary>
+        private MeasurementPageData GetMeasurementData()
+        {
+            if (this.Data is not MeasurementPageData data)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Gives the selected items to every editor that shows the source list. Editors are matched
+        /// by reference, so they must be tagged with this same array or category object.
+        /// </summary>
+        private static void FillEditors(IEnumerable<ParameterValue> editors, object source, IEnumerable<object> selected)
+        {
+            // Taken before the first assignment, so all matching editors get the same items.
+            var values = selected.ToArray();
+            foreach (var editor in editors.Where(x => x.Tag == source))
+            {
+                editor.Value = values;
             }
         }
 
@@ -92,12 +104,7 @@
 
         public override void Save(IKeyValueStore store)
         {
-            var data = this.Data as MeasurementPageData;
-            if (data is null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-            Helper.SaveData(_dataStoreKey, data, store);
+            Helper.SaveData(_dataStoreKey, GetMeasurementData(), store);
         }
 
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellation)
@@ -125,15 +132,8 @@
             // The wall clock of the meter is used when known, otherwise the offset of this
             // computer.
             var tz = this.DeviceContext?.TimeZoneOffset ?? DateTimeOffset.Now.Offset;
-            // An unset bound falls back to the present moment.
-            var from = DateTime.SpecifyKind(data.From ?? DateTime.Now, DateTimeKind.Local);
-            var to = DateTime.SpecifyKind(data.To ?? DateTime.Now, DateTimeKind.Local);
-            // The picked time is read as meter local time. Example: 10:00 with offset +03:00
-            // becomes 07:00 UTC.
-            var fromOffset = new DateTimeOffset(DateOnly.FromDateTime(@from), TimeOnly.FromTimeSpan(@from.TimeOfDay), tz);
-            var toOffset = new DateTimeOffset(DateOnly.FromDateTime(to), TimeOnly.FromTimeSpan(to.TimeOfDay), tz);
-            copy.From = DateTime.SpecifyKind(fromOffset.ToUniversalTime().DateTime, DateTimeKind.Utc);
-            copy.To = DateTime.SpecifyKind(toOffset.ToUniversalTime().DateTime, DateTimeKind.Utc);
+            copy.From = ToMeterUtc(data.From, tz);
+            copy.To = ToMeterUtc(data.To, tz);
 
             await _readDataStrategy.Exchange(copy, context.Session, cancellation);
 
@@ -156,6 +156,17 @@
             }
 
             data.ExecState = ParameterExecutionState.Success;
+        }
+
+        /// <summary>
+        /// Reads the picked time as meter local time and converts it to UTC. Example: 10:00 with
+        /// offset +03:00 becomes 07:00 UTC. An unset bound falls back to the present moment.
+        /// </summary>
+        private static DateTime ToMeterUtc(DateTime? bound, TimeSpan offset)
+        {
+            // DateTimeOffset rejects a Local or Utc value whose offset differs from the given one.
+            var meterTime = DateTime.SpecifyKind(bound ?? DateTime.Now, DateTimeKind.Unspecified);
+            return new DateTimeOffset(meterTime, offset).UtcDateTime;
         }
 
         /// <summary>
